The translation from the case's proximity setting to the mode used when cutting OCR excerpts is spelled out twice: once where a row is checked for a hit, and again where excerpts are written without any already found. The two copies have to agree, or a row could be accepted under one proximity rule and excerpted under another, yet nothing keeps them in step. We want that rule stated in a single place that both paths follow. Search results must not change: standard proximity stays same-field, and simple or any unrecognised setting stays multiple-document.

The class turns one enum into another in two places. `GetFirstEFileExcerpt` reads `settings.ProximityMode` into a local, starts `excerptProximityMode` at `enMultipleDocProximity`, and then runs a switch that either moves it to `enMultipleDocSameFieldProximity` or assigns the starting value again. The else branch in `AddExcerpts` does the same with the same cases and the same results. Only the comments differ: the first copy explains the mapping, while the second says that the excerpter is set up the same way as in `GetFirstEFileExcerpt`.

That second comment is the real weakness. It promises that two blocks match, but the only thing holding the promise is that whoever touches one remembers the other. If a new proximity mode were given its own case in the hit check alone, a row could count as a hit under one rule while its excerpts were searched for under another. The outcome would be odd or missing excerpts rather than a compile error, so it would be easy to overlook.

Each copy is also longer than the decision it makes. The initial value is overwritten on every path, because the switch has a default, so the initialiser never decides anything. Once the mapping is a function that returns its answer from each case, the starting value and the breaks have no reason to exist, and what remains is exactly the two outcomes.

I will put the mapping in a private static method, `GetExcerptProximityMode`, which takes the `SLTMain` enum and returns the `SLTSearch` one. Static fits, since the result depends on the argument alone. I prefer passing the mode over passing the whole settings object, because the signature then shows all that the rule depends on. I keep the switch instead of shrinking it to a conditional: the explicit `proximityModeSimple` label next to `default` records that simple is a known mode that happens to share its result with the fallback, and a further mode would have an obvious place to go.

A larger step would be to share the construction of the excerpter as well. I leave that alone. The two methods do different things around it, one collecting hits for a row and the other feeding a loop that writes them, and merging that would mean reworking control flow for a smaller gain. The proximity rule is the part that carries a decision, so it is the part most worth having once. In both methods I keep the local `excerptProximityMode` under its present name and compute it right after the settings are fetched, before the query string is translated, so the code further down that reads it needs no change and the order of evaluation stays as it is.

Take a case set to `proximityModeStandard`. At present each switch enters its first case and ends with `enMultipleDocSameFieldProximity`; with the shared method both callers receive that same value from the first return. With `proximityModeSimple`, both the present switches and the new method give `enMultipleDocProximity`. A value outside the named members, say 99 cast to the enum, falls to `default` today and does so in the method too, giving `enMultipleDocProximity` with no exception.

The comments need some care. The explanation of which setting maps to which mode belongs with the method, so it moves into its summary. The remark in `AddExcerpts` about matching `GetFirstEFileExcerpt` and about later excerpts coming from the loop is still true, so it stays, now directly above the local. For proximity, the claim is finally backed by the code rather than by discipline.

Nothing public changes. The search result manager creates this class through its constructor and switches on `SearchingNotes`, and neither is affected. A test should pin the three inputs above: standard, simple and an undefined value. Because the method is private, that would probably go through a search whose terms lie in different fields, checking that the hit check and the excerpts written without found ones agree under each setting.

@@ -302,23 +302,7 @@
 		private bool GetFirstEFileExcerpt(IOCRDocument ocrDoc, string queryString)
 		{
 			SearchSettings settings = this.m_CaseInfo.SearchSettings();
-			SLTMain.ProximityModeEnum proximityMode = settings.ProximityMode; 
-
-			SLTSearch.ProximityModeEnum excerptProximityMode = SLTSearch.ProximityModeEnum.enMultipleDocProximity;
-
-			// Standard proximity maps to same-field proximity. Simple proximity, and any other
-			// value, maps to multiple-document proximity.
-			switch(proximityMode)
-			{
-				case SLTMain.ProximityModeEnum.proximityModeStandard:
-					excerptProximityMode = SLTSearch.ProximityModeEnum.enMultipleDocSameFieldProximity;
-					break;
-
-				case SLTMain.ProximityModeEnum.proximityModeSimple:
-				default:
-					excerptProximityMode = SLTSearch.ProximityModeEnum.enMultipleDocProximity;
-					break;
-			}
+			SLTSearch.ProximityModeEnum excerptProximityMode = GetExcerptProximityMode(settings.ProximityMode);
 
 			// Translate query string
 			string translatedString = m_TextDocument.TranslateQueryString(queryString);
@@ -367,6 +351,26 @@
 		}
 
 		/// <summary>
+		/// Get the excerpter proximity mode for the given case search setting. Standard proximity
+		/// maps to same-field proximity. Simple proximity, and any other value, maps to
+		/// multiple-document proximity.
+		/// </summary>
+		/// <param name="proximityMode"></param>
+		/// <returns></returns>
+		private static SLTSearch.ProximityModeEnum GetExcerptProximityMode(SLTMain.ProximityModeEnum proximityMode)
+		{
+			switch(proximityMode)
+			{
+				case SLTMain.ProximityModeEnum.proximityModeStandard:
+					return SLTSearch.ProximityModeEnum.enMultipleDocSameFieldProximity;
+
+				case SLTMain.ProximityModeEnum.proximityModeSimple:
+				default:
+					return SLTSearch.ProximityModeEnum.enMultipleDocProximity;
+			}
+		}
+
+		/// <summary>
 		/// Write the excerpts and notes of the current row to the search results
 		/// </summary>
 		/// <returns></returns>
@@ -453,23 +457,10 @@
 			else
 			{
 				SearchSettings settings = this.m_CaseInfo.SearchSettings();
-				SLTMain.ProximityModeEnum proximityMode = settings.ProximityMode; 
-
-				SLTSearch.ProximityModeEnum excerptProximityMode = SLTSearch.ProximityModeEnum.enMultipleDocProximity;
 
 				// The excerpter is set up the same way as in GetFirstEFileExcerpt, and later
 				// excerpts come from further GetExcerpt calls in the loop below.
-				switch(proximityMode)
-				{
-					case SLTMain.ProximityModeEnum.proximityModeStandard:
-						excerptProximityMode = SLTSearch.ProximityModeEnum.enMultipleDocSameFieldProximity;
-						break;
-
-					case SLTMain.ProximityModeEnum.proximityModeSimple:
-					default:
-						excerptProximityMode = SLTSearch.ProximityModeEnum.enMultipleDocProximity;
-						break;
-				}
+				SLTSearch.ProximityModeEnum excerptProximityMode = GetExcerptProximityMode(settings.ProximityMode);
 
 				// Translate query string
 				string translatedString = m_TextDocument.TranslateQueryString(queryString);
